Checking a recurring appointment against time regions can fail with a date range error that says nothing about the cause. A region that starts at the earliest possible date makes the check throw instead of giving an answer. A negative validation interval is accepted silently, though it makes no sense as a limit. Such a region should be checked normally, and a negative interval should be refused immediately with a clear message.

Two values can upset the check for recurring patterns, and neither is dealt with where it enters. The first is the start of a region interval. For a pattern, the code looks for the nearest occurrence from `regIntCl.Start.AddTicks(-1)`. If that start is `DateTime.MinValue`, there is no earlier tick, and `AddTicks` throws an `ArgumentOutOfRangeException` about an unrepresentable date. A region meant to cover everything from the beginning of time is a reasonable way to forbid editing, so an exception is the wrong result. The restriction service passes whole appointment collections to `CanEdit` and expects a nullable answer, so one such region would probably spoil the query for every appointment in the collection.

The second value is `TimeRegionValidationInterval`, an auto-property that takes any `TimeSpan`. It is the limit on how much of a recurring sequence gets checked, and a negative limit cannot describe a span. Today `TimeSpan.FromDays(-1)` is stored without complaint, and the trouble probably appears later, as an inverted interval or an exception far from the assignment. I want the setter to refuse it, since that is the one point where the faulty caller is still on the stack. Silently clamping to zero or falling back to the default would hide the mistake and change which occurrences are considered.

For the region start, I prefer stepping back one tick only when an earlier tick exists. Catching the exception around the search would also swallow unrelated failures from the calculator, and skipping the region would quietly ignore a rule that someone configured. Searching from the start itself could at worst miss an occurrence beginning exactly at `DateTime.MinValue`, if the search excludes its starting point, and no real appointment begins there. With a region starting at 2024-03-01 00:00, the search begins one tick before midnight both now and afterwards. With a region starting at `DateTime.MinValue`, the present line throws, while the new one passes `DateTime.MinValue` on and the occurrence is computed as usual.

I keep zero valid for the interval. It is accepted today, and someone may use it to keep the checked span minimal, so only values below `TimeSpan.Zero` are refused. The initial value still comes from `SchedulerOptionsBehavior.DefaultTimeRegionValidationInterval`, now assigned to the backing field directly. The scheduler control builds the controller with the region list and a `TimeZoneHelper` only, so construction does not reach the new check. Whichever code copies a user's option into this property will see the exception at assignment, and it still has to be checked that this is a good moment for it to surface.

Tests should pin down that a pattern checked against a non-editable region starting at `DateTime.MinValue` and covering the occurrence gives false rather than throwing. A region with an ordinary start should keep its present result when an occurrence begins exactly at that start. For the property, minus one tick should throw `ArgumentOutOfRangeException` and leave the previous value in place, while zero and positive values should be stored.

@@ -16,7 +16,21 @@
 		public TimeRegionController(IList<TimeRegion> timeRegion) {
 			TimeRegions = timeRegion;
 		}
-		public TimeSpan TimeRegionValidationInterval { get; set; } = SchedulerOptionsBehavior.DefaultTimeRegionValidationInterval;
+		TimeSpan timeRegionValidationInterval = SchedulerOptionsBehavior.DefaultTimeRegionValidationInterval;
+		/// <summary>
+		/// The longest span over which a recurring pattern is checked. Zero is allowed; a negative
+		/// value is refused here, because it would only fail later, while a pattern is checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public TimeSpan TimeRegionValidationInterval {
+			get { return timeRegionValidationInterval; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						nameof(TimeRegionValidationInterval) + " limits the checked span of a recurring appointment and cannot be negative.");
+				timeRegionValidationInterval = value;
+			}
+		}
 		public TimeZoneHelper TimeZoneHelper { get; set; }
 		IList<TimeRegion> TimeRegions { get; set; }
 		public event EventHandler<TimeRegionCustomizeEventArgs> Customize;
@@ -76,8 +90,12 @@
 						if (calc != null) {
 							// For a pattern, the tested interval becomes the occurrence found by
 							// searching from one tick before the region start, with the
-							// appointment's duration.
-							int appIndex = calc.FindNearestOccurrenceIndex(appointment, regIntCl.Start.AddTicks(-1));
+							// appointment's duration. DateTime.MinValue has no earlier tick, so for
+							// a region starting there the search begins at the region start itself.
+							DateTime searchStart = regIntCl.Start;
+							if (searchStart > DateTime.MinValue)
+								searchStart = searchStart.AddTicks(-1);
+							int appIndex = calc.FindNearestOccurrenceIndex(appointment, searchStart);
 							DateTime minDate = calc.CalcOccurrenceStartTime(appIndex);
 							occInt = new TimeInterval(minDate, appointment.Duration);
 						}
